Every message type carries a text prefix for log output, but nothing turns that prefix back into a type. Code that reads a saved log has to repeat the seven texts and their padding itself, and going through the enum value does not help, because Critical shares that value with None.

We want to hand over a log line and the position where the prefix starts, and get back the message type and the message text. Lines without a known prefix must be reported as such, not raise an error. Prefixes written today must stay identical, character for character.

The type maps in one direction only as far as text is concerned. An instance knows its SaveName, and the log writer appends that string when it finds the level in DictByLevel. Going back, there are tables for a LogLevel and for a VspLogMessageTypeEnum value, but none for the text. Whoever reads a saved line and wants to filter or colour it by severity has to compare it against the seven SaveName strings by hand.

The enum is no way around this. Critical is built with VspLogMessageTypeEnum.None, the same value as the None instance, so the enum table leaves Critical out and a lookup by None gives None. The text is the better key: the seven prefixes are all different, with "[FAIL]" for Critical and "[NONE]" for None. A lookup by text can therefore tell apart the two types that the enum cannot.

The awkward part is the padding. Each literal in the static constructor carries its own trailing spaces: two after "[INFO]", one after "[ERROR]", so that every SaveName is eight characters long. The number eight exists only in a comment. A reader needs it as a real value, because it says where the message begins. I also want the bare bracketed part on its own, since trailing blanks are easily lost when a file passes through an editor or a trimming read.

So I split the two notions. The private constructor takes the tag without padding, keeps it as SaveTag, and produces SaveName by padding the tag to SaveNameWidth, which is 8. The four-letter tags are six characters with their brackets and get two spaces; "[ERROR]", "[DEBUG]" and "[TRACE]" are seven and get one. That gives exactly the strings the literals hold now, so whatever writes SaveName produces the same output.

For the lookup I add a third table, DictBySaveTag, built next to the other two and in the same style. I consider keying it by SaveName instead, which would leave the constructor alone, but then a line that ends in "[ERROR]" without its trailing blank would not match "[ERROR] ". Looping over the types with a prefix comparison would also work, yet it suits this class less than a dictionary, which is how it already answers such questions.

A table alone still leaves every caller cutting the line up, so ReadSaveName does that. It takes the line and a position, looks at no more than eight characters from there, drops trailing spaces and asks the table. The position is a parameter because the writer appends the prefix to a string builder that probably already holds something such as a time. What precedes it still has to be checked by whoever calls this, and I do not want to fix that layout here.

Take "[FAIL]  Disk full" at position 0. At present the closest thing to an answer is to match the literal by hand; going through Critical's enum value leads to the None instance. With the new method the first eight characters are "[FAIL]  ", they trim to "[FAIL]", the result is Critical and the message is "Disk full". Take "[ERROR]" with its trailing space lost: it does not equal the SaveName "[ERROR] ", but its seven characters are the tag, so the method returns Error with an empty message.

Lines without a prefix are normal in a log, because exception text can run over several lines. For "   at Run()" the eight characters are "   at Ru", which match no tag, so the method returns null and hands back the whole line as the message. Null is better here than falling back to None, because None is a type with its own "[NONE]" tag and a reader would confuse the two. A line that ends before the position gives null and an empty string, so a blank line between entries does no harm.

The match is deliberately strict. The lookup is case-sensitive, and "[INFO] x" with a single space is refused, because the eight characters still contain the x after trimming. Extra spaces beyond the eighth character belong to the message and are kept. One ambiguity remains: a continuation line whose own text has a valid prefix at that position reads as a new entry. The text alone cannot settle that. A negative position is a caller's mistake, and Substring raises its usual exception for it.

Existing callers are not affected. They use the static instances, DictByMessageType to turn the registry setting into a minimum level, and DictByLevel with SaveName in the writer. All of those keep their names and types, and the enum table still has no entry for Critical. The constructor whose parameter changes meaning is private. The comments need care: the header speaks of two tables, and the SaveName summary should now point to the tag and the width.

A test should pin the seven SaveName values as literal strings, since they end up in saved files. It should then feed each SaveName followed by some text through ReadSaveName and expect the same instance and the same text, with Critical and None both covered. Beyond that I would cover the bare tag, a line with no prefix, a line shorter than the position, a prefix at a position above zero, and the single-space "[INFO] x" that must return null.

@@ -2,7 +2,8 @@
  * Defines a closed set of seven message types. Each one pairs an ILogger LogLevel with a
  * VspLogMessageTypeEnum value and a fixed-width text prefix. The private constructor means only
  * the instances built in the static constructor exist, so callers can compare them by reference.
- * Two read-only tables map a LogLevel or an enum value back to its instance.
+ * Three read-only tables map a LogLevel, an enum value or a text tag back to its instance, and
+ * ReadSaveName uses the last one to recognise the prefix in a saved log line.
  */
 namespace ObvaTo;
 
@@ -39,15 +40,27 @@
     /// </summary>
     public static readonly ReadOnlyDictionary<VspLogMessageTypeEnum, VspLogMessageType> DictByMessageType;
 
+    /// <summary>
+    /// Holds all seven types by SaveTag. Unlike the enum value, the tag tells Critical from None.
+    /// </summary>
+    public static readonly ReadOnlyDictionary<string, VspLogMessageType> DictBySaveTag;
+
     public LogLevel LogLevel { get; private set; }
 
     public VspLogMessageTypeEnum MessageType { get; private set; }
 
     /// <summary>
-    /// Every prefix is padded with spaces to eight characters, for example "[INFO]  " and "[ERROR]
-    /// ", so the message text lines up in a column.
+    /// SaveTag padded with spaces to SaveNameWidth characters, for example "[INFO]  ", so the
+    /// message text lines up in a column.
     /// </summary>
     public string SaveName { get; private set; }
+
+    /// <summary>
+    /// The prefix without its padding, for example "[INFO]".
+    /// </summary>
+    public string SaveTag { get; private set; }
+
+    private const int SaveNameWidth = 8;
 
     #endregion Свойства класса
 
@@ -55,25 +68,26 @@
 
     #region private
 
-    private VspLogMessageType(LogLevel logLevel, VspLogMessageTypeEnum messageType, string saveName)
+    private VspLogMessageType(LogLevel logLevel, VspLogMessageTypeEnum messageType, string saveTag)
     {
         LogLevel = logLevel;
         MessageType = messageType;
-        SaveName = saveName;
+        SaveTag = saveTag;
+        SaveName = saveTag.PadRight(SaveNameWidth);
     }
 
     #endregion private
 
     static VspLogMessageType()
     {
-        None = new VspLogMessageType(LogLevel.None, VspLogMessageTypeEnum.None, "[NONE]  ");
+        None = new VspLogMessageType(LogLevel.None, VspLogMessageTypeEnum.None, "[NONE]");
         // The enum value is None, the same as the None instance, while its LogLevel is Critical.
-        Critical = new VspLogMessageType(LogLevel.Critical, VspLogMessageTypeEnum.None, "[FAIL]  ");
-        Error = new VspLogMessageType(LogLevel.Error, VspLogMessageTypeEnum.Error, "[ERROR] ");
-        Warning = new VspLogMessageType(LogLevel.Warning, VspLogMessageTypeEnum.Warning, "[WARN]  ");
-        Information = new VspLogMessageType(LogLevel.Information, VspLogMessageTypeEnum.Information, "[INFO]  ");
-        Debug = new VspLogMessageType(LogLevel.Debug, VspLogMessageTypeEnum.Debug, "[DEBUG] ");
-        Trace = new VspLogMessageType(LogLevel.Trace, VspLogMessageTypeEnum.Trace, "[TRACE] ");
+        Critical = new VspLogMessageType(LogLevel.Critical, VspLogMessageTypeEnum.None, "[FAIL]");
+        Error = new VspLogMessageType(LogLevel.Error, VspLogMessageTypeEnum.Error, "[ERROR]");
+        Warning = new VspLogMessageType(LogLevel.Warning, VspLogMessageTypeEnum.Warning, "[WARN]");
+        Information = new VspLogMessageType(LogLevel.Information, VspLogMessageTypeEnum.Information, "[INFO]");
+        Debug = new VspLogMessageType(LogLevel.Debug, VspLogMessageTypeEnum.Debug, "[DEBUG]");
+        Trace = new VspLogMessageType(LogLevel.Trace, VspLogMessageTypeEnum.Trace, "[TRACE]");
 
         DictByLevel = new ReadOnlyDictionary<LogLevel, VspLogMessageType>(new Dictionary<LogLevel, VspLogMessageType>
         {
@@ -96,7 +110,42 @@
                 [Debug.MessageType] = Debug,
                 [Trace.MessageType] = Trace
             });
+
+        DictBySaveTag = new ReadOnlyDictionary<string, VspLogMessageType>(new Dictionary<string, VspLogMessageType>
+        {
+            [None.SaveTag] = None,
+            [Critical.SaveTag] = Critical,
+            [Error.SaveTag] = Error,
+            [Warning.SaveTag] = Warning,
+            [Information.SaveTag] = Information,
+            [Debug.SaveTag] = Debug,
+            [Trace.SaveTag] = Trace
+        });
     }
 
     #endregion Конструкторы
+
+    #region Методы
+
+    /// <summary>
+    /// Recognises the prefix that starts at the given position of a saved log line and returns its
+    /// type, with the text after the prefix in message. Without a known prefix the result is null and
+    /// message is everything from the position on. The padding may be missing at the end of the line.
+    /// </summary>
+    public static VspLogMessageType? ReadSaveName(string line, int position, out string message)
+    {
+        string rest = position < line.Length ? line.Substring(position) : string.Empty;
+        bool hasMessage = rest.Length > SaveNameWidth;
+        string tag = (hasMessage ? rest.Substring(0, SaveNameWidth) : rest).TrimEnd(' ');
+        if (!DictBySaveTag.TryGetValue(tag, out var messageType))
+        {
+            message = rest;
+            return null;
+        }
+
+        message = hasMessage ? rest.Substring(SaveNameWidth) : string.Empty;
+        return messageType;
+    }
+
+    #endregion Методы
 }
